A local standard's weight selection can only be built up or cleared wholesale. There is no way to deselect a single weight, to reselect everything after clearing, or to ask how many weights are selected. Marking a weight also breaks on a standard made with the default constructor once it holds weights: its flag array is still empty, and setting a flag past its end fails. Selection should be fully editable per weight and countable. Marking should work whatever state the flags are in, with weights that had no flag yet starting unselected.

The class keeps one boolean per inherited weight in `weights_used`. Only the copying constructor sizes that array, and it marks every entry true. The default constructor leaves it empty.

`GetWeightUsed` already copes with that: any index at or beyond `weights_used.GetSize()` reads as false. `SetWeightUsed(float)` does not cope. It loops over `weights.GetSize()` and writes `weights_used[i]` for every match. If the weights outnumber the flags, a matching weight past the end of the flag array is written out of range. A default-constructed standard that later gets weights is the plain case.

The loops walk two arrays by two different lengths and trust that they agree. Nothing keeps them in step.

So I want one place that brings the flag array in line with the weights before any marking. A protected `SyncWeightsUsed` compares the two sizes and does nothing if they already agree. Otherwise it calls `SetSize` with the weight count and sets every newly covered slot to false. Setting false explicitly costs little and does not lean on whatever default `SetSize` fills in. I expect `SetSize` keeps existing elements as the MFC-style container does, but I set the new tail by hand either way.

If the weights have shrunk, the flags shrink too. Those flags belong to weights that no longer exist. I considered only growing, but shrinking keeps the invariant simple: after a sync there is one flag per weight. A new weight starts unselected because nobody has chosen it. That matches how the default-constructed standard already reads, with nothing selected.

The missing operations all sit on top of the same rule. `SetWeightUsed` and a new `SetWeightUnused` share a private `MarkWeight(float weight, bool used)`. It syncs, then applies the existing 0.0001 tolerance to every weight. Duplicates are therefore selected or deselected together, and a value that matches nothing changes nothing. That is the behaviour the current comment promises, and I keep the comment and extend it to the new method.

`SetAllWeightsUsed` syncs and sets every flag true. The copying constructor then replaces its own `SetSize` and loop with that call. The constructor's result is unchanged: one flag per weight, all true. There is no longer a second copy of that logic to drift.

`GetNoWeightsUsed` counts true flags. A caller can then tell "nothing selected" apart without comparing `GetTopSelectedWeight` against -1.

I leave `GetWeightUsed`, `GetTopSelectedWeight`, `GetBottomSelectedWeight` and `SetAllWeightsUnused` as they are. The lane code walks indices with `GetWeightUsed` in `FindWeightsDown` and its upward counterpart, one loop bounded below by zero and the other above by `GetNoWeights()`. Those loops depend on the out-of-range index reading as false. Keeping the getters pure readers means those walks see exactly what they see today.

Take a default-constructed standard whose base later holds weights 200.0 and 150.0, with an empty flag array. Today `SetWeightUsed(150f)` reaches i = 1, matches, and writes `weights_used[1]` on an empty array, which fails. After the change the sync sizes the flags to two, both false. The match sets index 1 true. `GetWeightUsed(1)` returns true, `GetWeightUsed(0)` stays false, `GetTopSelectedWeight` returns 150.0 and `GetNoWeightsUsed` returns 1.

Second case: a copied standard with weights 100, 75, 75, 50, all selected by the constructor. `SetWeightUnused(75f)` clears indices 1 and 2. `GetNoWeightsUsed` then gives 2 and the selection is 100 and 50. `SetAllWeightsUsed` brings the count back to 4. Today none of that is expressible short of clearing everything and re-marking each weight.

Tests should cover:
- marking on a default-constructed standard that has weights, without any exception;
- deselecting duplicates together;
- a non-matching value leaving the count unchanged;
- the copying constructor still starting with every flag true;
- `GetWeightUsed` still returning false for -1 and for `GetNoWeights()`.

The header comment also needs a line saying that marking grows the flags to match the weights and that newly covered weights start unselected. Otherwise its claim about the default constructor reads as the whole story.

@@ -1,7 +1,9 @@
 /*
  * Keeps a selection flag for each weight inherited from a Standard, so a local copy of a global
  * standard can mark which of its weights are in use. The copying constructor starts with every
- * weight selected. The default one leaves the flag array empty, so nothing reads as selected.
+ * weight selected. The default one leaves the flag array empty, so nothing reads as selected
+ * until weights are marked; the marking methods first bring the flag array to one flag per
+ * weight, with any weight that gains a flag starting unselected.
  */
 using System;
 
@@ -17,12 +19,7 @@
 
         public CLocalStandard(Standard pGlobalStd) : base(pGlobalStd)
         {
-            weights_used.SetSize(weights.GetSize());
-           
-            for (int i = 0; i < weights_used.GetSize(); i++)
-            {
-                weights_used[i] = true;
-            }
+            SetAllWeightsUsed();
         }
 
         /// <summary>
@@ -32,6 +29,42 @@
         {
             return weights_used.GetSize() > index && (index) >= 0
                         && weights_used[index];
+        }
+
+        /// <summary>
+        /// Number of weights currently selected.
+        /// </summary>
+        public int GetNoWeightsUsed()
+        {
+            int count = 0;
+            for (int i = 0; i < weights_used.GetSize(); i++)
+            {
+                if (weights_used[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resizes the flag array to one flag per weight; weights gaining a flag start unselected.
+        /// </summary>
+        protected void SyncWeightsUsed()
+        {
+            int oldSize = weights_used.GetSize();
+            int newSize = weights.GetSize();
+            if (newSize == oldSize)
+            {
+                return;
+            }
+
+            weights_used.SetSize(newSize);
+            for (int i = oldSize; i < newSize; i++)
+            {
+                weights_used[i] = false;
+            }
         }
 
         /// <summary>
@@ -68,6 +101,18 @@
             return bottomMWSelected;
         }
 
+        /// <summary>
+        /// Selects every weight, as the copying constructor does.
+        /// </summary>
+        public void SetAllWeightsUsed()
+        {
+            SyncWeightsUsed();
+            for (int i = 0; i < weights_used.GetSize(); i++)
+            {
+                weights_used[i] = true;
+            }
+        }
+
         public void SetAllWeightsUnused()
         {
             for (int i = 0; i < weights_used.GetSize(); i++)
@@ -82,11 +127,26 @@
         /// </summary>
         public void SetWeightUsed(float weight)
         {
+            MarkWeight(weight, true);
+        }
+
+        /// <summary>
+        /// Deselects every weight within 0.0001 of the value, so duplicates are all cleared; a value
+        /// matching none changes nothing.
+        /// </summary>
+        public void SetWeightUnused(float weight)
+        {
+            MarkWeight(weight, false);
+        }
+
+        private void MarkWeight(float weight, bool used)
+        {
+            SyncWeightsUsed();
             for (int i = 0; i < weights.GetSize(); i++)
             {
                 if (Math.Abs(weights[i] - weight) < 0.0001)
                 {
-                    weights_used[i] = true;
+                    weights_used[i] = used;
                 }
             }
         }
